OCR language settings accept only the engine's own codes. A user who enters "de" or "ger" for German gets an unknown-language failure, although both are standard codes, and the documentation speaks of ISO 639-2, which includes "ger". Please accept the two-letter ISO 639-1 codes and the bibliographic ISO 639-2 codes too, in any mix within one setting. Short codes for known languages the engine lacks, such as "br", should report "not supported", not "unknown". Codes that don't identify one engine language, like "zh", "chi", "zho" and "ku", must stay unknown. Existing codes keep working as they do now.

The language setting is a string of codes joined with a plus sign, and each segment is turned into an engine language by one switch. Before matching, the segment is trimmed and lowercased, so " ENG " and "eng" are the same. Apart from that the text has to be exactly one of the labels. There is no notion of two spellings for one language, which is the whole cause of the gap.

The summary on the parsing method promises ISO 639-2 codes. That standard has two sets of three-letter codes for some languages: a terminological one, such as "deu", and a bibliographic one, such as "ger". The switch follows the terminological set, as the "eng+deu" example in the parsing comment suggests. Someone who reads the summary and enters "ger" has done nothing wrong and still fails. Two-letter codes are outside that promise, but they are what most people know and what most other software stores, so it makes sense to close both gaps together.

Take "ger" as an input. Today the value stays "ger" after trimming and lowercasing, no label matches it, and by the comment further down in the switch any unrecognised text fails with GdPictureException. With the translation in place, "ger" is looked up first, becomes "deu", and the switch sees the same code it would see for a user who typed "deu". The input " DE " takes the same route: it is normalised to "de" and then translated to "deu".

I could add the extra spellings as more labels inside the switch, stacked next to the existing ones. That would work, but the switch currently reads as one engine code per line, and around 120 further labels scattered through it would bury that. It would also blur which spelling belongs to the engine. A separate lookup table, consulted once before the switch, keeps the switch as the single list of engine languages and puts all alternative spellings in one place where they can be checked against the standard.

Asking the framework's culture data for the three-letter name of a two-letter code is tempting because it needs no table. I don't want it here. What culture data knows can vary with the platform and its globalization setup, and it would not cover the bibliographic codes in any direct way. A language setting should resolve identically on every machine, so fixed data in the source is the better choice.

The lookup comes after trimming and lowercasing, not before. That way the table only needs lowercase keys and the default string comparer, and the existing tolerance for whitespace and case carries over to the new spellings without extra work. When the lookup finds nothing, the code goes on to the switch untouched. None of the table's keys is a code the engine itself uses, so a setting like "eng" or "afr" misses the table and reaches the same label as before.

Chinese needs a deliberate decision. "zh", "chi" and "zho" name the language but not the script, while the engine distinguishes simplified from traditional. Picking one silently would give poor recognition for half of the users, and they would have no hint why. I prefer to keep these codes out of the table so that they still fail as unrecognised and the user chooses explicitly. The reason belongs in a comment beside the table, because the absence looks like an oversight otherwise.

Kurdish is similar. "ku" covers a group of related languages, while the engine's "kmr" is one particular member of it. Treating them as equal would be a guess, so "ku" stays unrecognised too. For codes where the standard gives a direct counterpart there is no such doubt, and those are the only ones I include.

The switch also separates languages that are known but unavailable from text it does not recognise, and the comment there says callers can rely on the exception type for that. The new spellings should respect this. Today "br" is just unrecognised text and gives GdPictureException, whereas "bre" gives NotSupportedException. If I translated only the available languages, "br" would go on claiming that Breton is unknown. So the table also covers the unavailable ones, "br" becomes "bre", and both fail with NotSupportedException. It is the one case where an input that fails today still fails but with a different exception type, and it is the more truthful answer.

I keep the original segment in its own variable and translate a copy. Any failure text built from the original segment therefore shows what the user typed and not a code they never entered. For someone hunting through a configuration file, seeing "br" is more useful than seeing "bre".

Both entry points benefit without any change in how they are called. The task processor passes its OCR language setting to the exporter's factory method for text and for Word output, and the zone reader calls the parsing method directly. Signatures stay as they are, so those calls compile as before, and the new codes work for zones as well as for whole documents.

The documentation has to follow, since the summary and parameter text would otherwise understate what is accepted. I also want the parsing method to document the exception for unrecognised codes, which so far goes unmentioned there, and to give "zh" as the example. The comment on joined codes gets a sentence saying that the forms can be mixed, because each segment is resolved on its own: "en+ger" yields English and then German, exactly like "eng+deu". I leave repeats alone; "de+deu" names German twice in the same way that "deu+deu" already can, and collapsing those is a separate question.

The table brings one risk of its own. It is filled by a collection initializer, which adds entries one at a time, so a repeated key would throw while the type is being initialised and would break every use of the class, including settings that never touch the table. Each key therefore has to appear once. Every right-hand code must also be a label in the switch, or a valid short code would end up as unrecognised. Keeping one line per language, sorted by the engine code, makes both easy to review.

Tests should pin the mapping through the public parsing method. Useful cases are "en+ger" resolving like "eng+deu", " DE " resolving like "deu", and a run over all the new codes that asserts none of them ends in GdPictureException for an unknown language; that would catch a mistyped target. On the failing side, "br" should give NotSupportedException just as "bre" does, while "zh", "chi", "zho" and "ku" should still give GdPictureException. A few existing codes such as "afr" and "jpn_vert" belong there as well, to guard what already works.

@@ -12,6 +12,120 @@
     /// </summary>
     public class TextExporter : IExporter
     {
+        // Alternative spellings of the codes used by the engine: two-letter ISO 639-1 codes and the
+        // bibliographic ISO 639-2 codes. Keys are lowercase, and each value is a label in Convert.
+        // "zh", "chi" and "zho" are left out because they do not say which script is meant, and
+        // "ku" because it covers more than the one Kurdish language the engine knows.
+        private static readonly Dictionary<string, string> CodeAliases = new Dictionary<string, string>
+        {
+            { "af", "afr" }, // Afrikaans
+            { "am", "amh" }, // Amharic
+            { "ar", "ara" }, // Arabic
+            { "as", "asm" }, // Assamese
+            { "az", "aze" }, // Azerbaijani
+            { "be", "bel" }, // Belarusian
+            { "bn", "ben" }, // Bengali
+            { "bo", "bod" }, { "tib", "bod" }, // Tibetan
+            { "bs", "bos" }, // Bosnian
+            { "bg", "bul" }, // Bulgarian
+            { "ca", "cat" }, // Catalan; Valencian
+            { "cs", "ces" }, { "cze", "ces" }, // Czech
+            { "cy", "cym" }, { "wel", "cym" }, // Welsh
+            { "da", "dan" }, // Danish
+            { "de", "deu" }, { "ger", "deu" }, // German
+            { "dz", "dzo" }, // Dzongkha
+            { "el", "ell" }, { "gre", "ell" }, // Greek, Modern
+            { "en", "eng" }, // English
+            { "eo", "epo" }, // Esperanto
+            { "et", "est" }, // Estonian
+            { "eu", "eus" }, { "baq", "eus" }, // Basque
+            { "fa", "fas" }, { "per", "fas" }, // Farsi
+            { "fi", "fin" }, // Finnish
+            { "fr", "fra" }, { "fre", "fra" }, // French
+            { "ga", "gle" }, // Irish
+            { "gl", "glg" }, // Galician
+            { "gu", "guj" }, // Gujarati
+            { "ht", "hat" }, // Haitian; Haitian Creole
+            { "he", "heb" }, // Hebrew
+            { "hi", "hin" }, // Hindi
+            { "hr", "hrv" }, // Croatian
+            { "hu", "hun" }, // Hungarian
+            { "iu", "iku" }, // Inuktitut
+            { "id", "ind" }, // Indonesian
+            { "is", "isl" }, { "ice", "isl" }, // Icelandic
+            { "it", "ita" }, // Italian
+            { "jv", "jav" }, // Javanese
+            { "ja", "jpn" }, // Japanese
+            { "kn", "kan" }, // Kannada
+            { "ka", "kat" }, { "geo", "kat" }, // Georgian
+            { "kk", "kaz" }, // Kazakh
+            { "km", "khm" }, // Central Khmer
+            { "ky", "kir" }, // Kirghiz; Kyrgyz
+            { "ko", "kor" }, // Korean
+            { "lo", "lao" }, // Lao
+            { "la", "lat" }, // Latin
+            { "lv", "lav" }, // Latvian
+            { "lt", "lit" }, // Lithuanian
+            { "ml", "mal" }, // Malayalam
+            { "mr", "mar" }, // Marathi
+            { "mk", "mkd" }, { "mac", "mkd" }, // Macedonian
+            { "mt", "mlt" }, // Maltese
+            { "ms", "msa" }, { "may", "msa" }, // Malay
+            { "my", "mya" }, { "bur", "mya" }, // Burmese
+            { "ne", "nep" }, // Nepali
+            { "nl", "nld" }, { "dut", "nld" }, // Dutch; Flemish
+            { "no", "nor" }, // Norwegian
+            { "or", "ori" }, // Oriya
+            { "pa", "pan" }, // Panjabi; Punjabi
+            { "pl", "pol" }, // Polish
+            { "pt", "por" }, // Portuguese
+            { "ps", "pus" }, // Pushto; Pashto
+            { "ro", "ron" }, { "rum", "ron" }, // Romanian; Moldavian; Moldovan
+            { "ru", "rus" }, // Russian
+            { "sa", "san" }, // Sanskrit
+            { "si", "sin" }, // Sinhala; Sinhalese
+            { "sk", "slk" }, { "slo", "slk" }, // Slovak
+            { "sl", "slv" }, // Slovenian
+            { "es", "spa" }, // Spanish; Castilian
+            { "sq", "sqi" }, { "alb", "sqi" }, // Albanian
+            { "sr", "srp" }, // Serbian
+            { "sw", "swa" }, // Swahili
+            { "sv", "swe" }, // Swedish
+            { "ta", "tam" }, // Tamil
+            { "te", "tel" }, // Telugu
+            { "tg", "tgk" }, // Tajik
+            { "tl", "tgl" }, // Tagalog
+            { "th", "tha" }, // Thai
+            { "ti", "tir" }, // Tigrinya
+            { "tr", "tur" }, // Turkish
+            { "ug", "uig" }, // Uighur; Uyghur
+            { "uk", "ukr" }, // Ukrainian
+            { "ur", "urd" }, // Urdu
+            { "uz", "uzb" }, // Uzbek
+            { "vi", "vie" }, // Vietnamese
+            { "yi", "yid" }, // Yiddish
+
+            // Known languages without an engine language. They are listed so that the short forms
+            // are reported as not supported, like the three-letter ones.
+            { "br", "bre" }, // Breton
+            { "co", "cos" }, // Corsican
+            { "dv", "div" }, // Dhivehi
+            { "fo", "fao" }, // Faroese
+            { "fy", "fry" }, // Western Frisian
+            { "gd", "gla" }, // Scottish Gaelic
+            { "hy", "hye" }, { "arm", "hye" }, // Armenian
+            { "lb", "ltz" }, // Luxembourgish
+            { "mn", "mon" }, // Mongolian
+            { "mi", "mri" }, { "mao", "mri" }, // Maori
+            { "oc", "oci" }, // Occitan (post 1500)
+            { "qu", "que" }, // Quechua
+            { "sd", "snd" }, // Sindhi
+            { "su", "sun" }, // Sundanese
+            { "tt", "tat" }, // Tatar
+            { "to", "ton" }, // Tonga
+            { "yo", "yor" }, // Yoruba
+        };
+
         private readonly ResultBuilder _resultBuilder;
         private readonly bool _saveWord;
         private readonly bool _keepLineBreaks;
@@ -58,7 +172,7 @@
         /// <param name="saveWord">Whether to save result as word file instead of text file.</param>
         /// <param name="settings">Text format settings.</param>
         /// <param name="tessdataPath">The folder with the required tesseract files.</param>
-        /// <param name="languages">Languages of file.</param>
+        /// <param name="languages">Languages of file, joined with '+'. See <see cref="ParseLanguages"/> for the accepted codes.</param>
         /// <returns>A text exporter.</returns>
         /// <exception cref="NotSupportedException">Language not supported.</exception>
         /// <exception cref="GdPictureException">GdPicture error: Failed to add OCR language.</exception>
@@ -139,14 +253,17 @@
         }
 
         /// <summary>
-        /// Parses 3-letter ISO 639-2 language codes to OCRLanguages.
+        /// Parses language codes to OCRLanguages. Accepts the engine's own codes, 3-letter ISO 639-2
+        /// codes (terminological or bibliographic) and 2-letter ISO 639-1 codes.
         /// </summary>
-        /// <param name="languages">The languages.</param>
+        /// <param name="languages">The languages, joined with '+'.</param>
         /// <param name="gdOcr">The open gdPicture object.</param>
         /// <exception cref="NotSupportedException">The language is not supported.</exception>
+        /// <exception cref="GdPictureException">The code is unknown or ambiguous, such as "zh", or the language could not be added.</exception>
         public static void ParseLanguages(string languages, GdPictureOCR gdOcr)
         {
             // Codes are joined with '+', as in "eng+deu", which adds English and then German.
+            // Each segment is resolved on its own, so code forms can be mixed: "en+ger" does the same.
             // Empty segments such as "eng++deu" or a trailing '+' are skipped. If every segment is
             // empty, no language is added.
             var arr = languages.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
@@ -161,7 +278,15 @@
         private static OCRLanguage Convert(string value)
         {
             // Matching ignores surrounding whitespace and case, so " ENG " maps the same as "eng".
-            switch (value.Trim().ToLowerInvariant())
+            var code = value.Trim().ToLowerInvariant();
+            // Two-letter and bibliographic codes are translated first. Any other text goes to the
+            // switch as it is. The original value is kept for the error messages.
+            string engineCode;
+            if (CodeAliases.TryGetValue(code, out engineCode))
+            {
+                code = engineCode;
+            }
+            switch (code)
             {
                 case "afr": return OCRLanguage.afr; // Afrikaans
                 case "amh": return OCRLanguage.amh; // Amharic
@@ -274,7 +399,8 @@
 
                 // Recognised codes with no engine language fail with NotSupportedException. Any
                 // other text fails with GdPictureException. Callers can use the exception type to
-                // tell "known but unavailable" from "unrecognised".
+                // tell "known but unavailable" from "unrecognised". Short forms are already
+                // translated here, so "br" fails the same way as "bre".
                 case "bre": // Breton
                 case "equ": // Math / equation detection module
                 case "cos": // Corsican
